CSV import only understands two kinds of text file: Unicode with tabs, or the default encoding with commas. A semicolon-separated list, or a UTF-8 file whose encoding differs from the system default, cannot be read properly. Let the caller state both the encoding and the separator when creating the import source. Existing ways of creating one must keep reading files exactly as they do now.

Today the file format hangs on one boolean. When Prepare first creates the reader, it looks at m_unicode and passes either Encoding.Unicode with a tab or Encoding.Default with a comma to CsvReader. Encoding and separator are therefore tied together, and every other combination is out of reach: default encoding with semicolons, UTF-8 with commas regardless of the system default, or Unicode with commas. The limit sits in this class only, because the CsvReader constructor already takes any encoding and any char.

Take a default-encoded file with the header Tag;Size and the row P-101;3,5. Under the present lines the reader gets a comma, so, assuming it splits plainly on that character, the header yields one name, Tag;Size, while the row breaks into P-101;3 and 5. Passing true for Unicode does not help, since that changes the encoding too and looks for tabs. With Encoding.Default and ';' stated by the caller, the same file should give Tag and Size as names, and P-101 and 3,5 as values.

I want to store the two values themselves, m_encoding and m_delimiter, in place of the boolean. The fields start as Encoding.Default and a comma, the boolean constructor switches both to Unicode and tab when it receives true, and a new constructor with four arguments takes both from the caller. Prepare then has a single construction call with no branch. Keeping m_unicode and adding an override beside it would leave two sources of truth and a third branch in Prepare. Guessing the separator from the header line is also tempting, but a comma file with a semicolon inside a column name could be misread, and files that import well today might change. An explicit choice avoids that.

Existing callers must notice nothing. The tests construct the source with just a file and a sheet name, which leaves the field defaults alone and so still means default encoding and commas. Passing false to the boolean constructor gives the same pair, and passing true gives Unicode with tabs as before. The new constructor has four parameters, so no three-argument call becomes ambiguous. The remark that the two built-in formats match PnPCsvExportTarget still holds, but it belongs with the defaults once the choice leaves Prepare. I pass the caller's encoding and separator on unchecked; what the reader does with a null encoding or an odd separator such as a quote still has to be checked there.

A test should write the semicolon file above, open it with the four arguments, call Prepare, and check the two property names and the value 3,5. A second one should use UTF-8 with commas and a non-ASCII value, so that the encoding is shown to be independent of the separator. I would also pin the boolean constructor both ways: true on a tab-separated Unicode file and false on a comma file, as those are the paths whose selection moves.

@@ -14,7 +14,10 @@
     {
         private StringCollection m_propertyNames;
         private string m_fileName;
-        private bool m_unicode = false;
+        // Default encoding and commas are used unless a constructor selects another format;
+        // this matches PnPCsvExportTarget.
+        private Encoding m_encoding = Encoding.Default;
+        private char m_delimiter = ',';
         private CsvReader m_reader;
         private string m_sheetName = string.Empty;
 
@@ -28,7 +31,22 @@
         {
             m_fileName = filename;
             m_sheetName = sheetname;
-            m_unicode = isUnicode;
+            if (isUnicode)
+            {
+                // Unicode files are read as tab-separated, also matching PnPCsvExportTarget.
+                m_encoding = Encoding.Unicode;
+                m_delimiter = '\t';
+            }
+        }
+
+        // For files in any other format, such as semicolon-separated lists or UTF-8 text; the
+        // encoding and the delimiter are handed to the reader as given.
+        public PnPCsvImportSource(string filename, string sheetname, Encoding encoding, char delimiter)
+        {
+            m_fileName = filename;
+            m_sheetName = sheetname;
+            m_encoding = encoding;
+            m_delimiter = delimiter;
         }
 
         public void Prepare(PnPMap map)
@@ -38,16 +56,7 @@
             // Dispose, because they all use this reader.
             if (m_reader == null)
             {
-                // Unicode files are read as tab-separated and other files with the default
-                // encoding and commas, matching PnPCsvExportTarget.
-                if (m_unicode)
-                {
-                    m_reader = new CsvReader(m_fileName, Encoding.Unicode, '\t');
-                }
-                else
-                {
-                    m_reader = new CsvReader(m_fileName, Encoding.Default, ',');
-                }
+                m_reader = new CsvReader(m_fileName, m_encoding, m_delimiter);
                 m_reader.Open();
                 m_propertyNames = m_reader.FieldNames;
             }
